The quick change and compare button captions break after the first redraw. The panel redraws on start and on every new item. Each redraw looks up the caption using whatever text the label currently shows. After the first lookup that text is already translated, so every later lookup uses a translated caption as a key. The captions should stay correctly translated however often the panel redraws.

At the top of ItemInfoUpdate the two button captions are translated in place. UIQuickChangeLabel.text and UICompateBtnLabel.text are each passed to Constant.LoadLanguageText, and the result is written back into the same label. The comment there says the label's current text is the lookup key. That is only true the first time. Afterwards the label holds the translated caption, and that caption is what the next redraw looks up. The method's own summary says it is safe to call repeatedly, and for these two labels it is not.

Repeated calls are the normal case. Start calls ItemInfoUpdate, and SetItemDetailInfo calls it again each time a caller hands over an item. The compare manager does this for both of its panels whenever the selection changes, and the shop and reward popups probably do the same each time they open. Take a label whose prefab text is a key K that translates to "Compare". Today the first call shows "Compare". The second call looks up "Compare" as if it were a key. What comes back depends on how LoadLanguageText treats an unknown key, probably the string itself, an empty string or a missing-text marker. In every case the caption no longer comes from K. The correct text also survives only by luck, and it would break on a language switch.

My fix is to remember each label's original key the first time ItemInfoUpdate runs and to translate from that stored key on every call. I keep the keys in two private string fields next to the other base-info fields and use null to mean "not read yet". The first call then reads exactly what it reads today, the prefab text, and every later call reuses it. I considered hard-coding the key strings, as the component button does with "UI_Inventory_30" and "UI_Inventory_31". That would replace whatever key each prefab instance is authored with, and several panels share this script, so it could change captions. Reading the label once keeps the inspector as the source of the key. The old comment becomes false and is rewritten to describe this.

Edge cases: if a label starts empty, the stored key is that empty text and the lookup behaves as the first call does today. If a label's text were null, the key would be read again on the next call, which is no worse than now. Nothing else in the method touches these two labels, and the fields are private, so no caller sees a difference except captions that stay right. No other label has the problem. UIComponuntLabel, mSlotName and the rest are set from explicit key strings or computed values, never from their own text.

A test should call SetItemDetailInfo two or three times on one panel, for example once with an item and once with null. It should check that both captions still equal the translation of the prefab key after every call. It should also check that the first call gives the same captions as today.

@@ -91,6 +91,9 @@
     Equipment mTargetItemInfo;
     Constant.EquipState mSlotType;
     bool mBntView;
+    // Lookup keys read from the button labels before their first translation. Null until then.
+    string mQuickChangeTextKey;
+    string mCompareTextKey;
 
     struct ItemOptionInfo
     {
@@ -134,9 +137,19 @@
         ItemOptionInfo targetItemValue;
         List<ItemOptionInfo> targetOption = new List<ItemOptionInfo>();
 
-        // The label's current text is the lookup key.
-        UIQuickChangeLabel.text = Constant.LoadLanguageText(UIQuickChangeLabel.text);
-        UICompateBtnLabel.text = Constant.LoadLanguageText(UICompateBtnLabel.text);
+        // The labels hold their lookup keys only until the first translation, so the keys are
+        // kept from that first read and every later redraw translates from them instead of from
+        // the already translated text.
+        if (mQuickChangeTextKey == null)
+        {
+            mQuickChangeTextKey = UIQuickChangeLabel.text;
+        }
+        if (mCompareTextKey == null)
+        {
+            mCompareTextKey = UICompateBtnLabel.text;
+        }
+        UIQuickChangeLabel.text = Constant.LoadLanguageText(mQuickChangeTextKey);
+        UICompateBtnLabel.text = Constant.LoadLanguageText(mCompareTextKey);
 
         mNoItemSelectText.text = string.Empty;
 
